On an installation with several sites, the common part of an edit URL never says which site the page belongs to. The site name a caller passes has no effect there, and when none is passed nothing is worked out from the item, so the editor can open a page in the wrong site's context.

Edit URLs should carry the site in sc_site: the caller's site if given, otherwise the one whose start item is the page or its nearest ancestor. When no site fits, or several fit equally well, no site should be guessed. Providers must still be able to override the value.

BuildEditUrl takes an optional site, but the common stage does nothing with it. AddCommonParameters receives the argument and finishes with sc_mode, sc_database and ixrovik, and CreateUrlBuilder states outright that the site is ignored. Only scheme, host and port are kept from the request, and only PathAndQuery is returned, so the host is gone from the result too. Unless a concrete provider adds something itself, nothing in the URL tells Sitecore which site to use. The parameter its site resolution reads from the query string is sc_site, so that is the key to fill.

There are two cases. When the caller names a site, the answer is known and only has to be written out. When the caller leaves it null, which the signature allows, the item still knows where it lives: its full path can be compared with the start path of each configured site. I treat an empty string like null, since an empty site name cannot identify anything.

I want the site settled once, at the start of BuildEditUrl, right after the base URL is obtained. Working it out inside AddCommonParameters would be smaller, but then the provider hook would still receive null while the common stage had used a real name. A provider that copies its site argument into the query could then overwrite a good value with nothing. Replacing the local argument gives every later step the same answer. If nothing is found, the argument keeps whatever the caller passed, null or empty.

For the lookup, the longest matching start path wins, because sites can be nested. The comparison ignores case and has to respect path segments: a start path of /sitecore/content/alpha/home must not claim an item at /sitecore/content/alpha/homepage. So after the prefix matches, either the paths have equal length or the next character is a slash. Sitecore's own sites, such as the shell, can point at the same content as a public site, so I skip those whose virtual folder begins with /sitecore. Otherwise they would tie with the real site and hide it.

Two public sites may also share a start item, for instance a desktop and a mobile variant. The path cannot separate them, and picking the first configured one would make the result depend on configuration order. In that case the lookup returns null and sc_site is left out, so the common parameters are what they are today. A deeper match found later still replaces a tie. Installations that need a better rule can override the lookup, in keeping with the other virtual steps here.

Take a site alpha with root /sitecore/content/alpha and start item /home, and an item at /sitecore/content/alpha/home/news. With no site passed, the common parameters currently end in sc_database=master&ixrovik=1; afterwards they end in sc_database=master&ixrovik=1&sc_site=alpha. Passing beta for the same item gives the same ending as now under the present code, and sc_site=beta under the new code, because an explicit choice is never second-guessed or checked against the configuration.

Adding sc_site after ixrovik keeps the existing common keys in their order, and because provider parameters come later, a provider that assigns the same key still replaces it. MvcEditUrlProvider derives from this class and overrides that hook. If it assigns sc_site by index, nothing clashes; if it uses Add, the key would carry two values, so that still has to be checked. The start path is a plain join of root path and start item, which relies on the usual leading slash in the start item setting.

Tests should pin down an explicit site, an item exactly on a start item, a descendant, the homepage near miss, nested sites in both configuration orders, a tie, and an item outside every site. The last two should show no sc_site key at all, rather than an empty one. Substituting the lookup in a test subclass covers the URL side without any site configuration.

@@ -7,6 +7,7 @@
 using System.Collections.Specialized;
 using System.Web;
 using Ixrovik.UrlProviders;
+using Sitecore.Configuration;
 using Sitecore.Data.Items;
 
 namespace Ixrovik.UrlProviders
@@ -19,10 +20,16 @@
         /// Provider parameters are added after the common ones, so a subclass that sets the same
         /// key replaces the common value. Only PathAndQuery is returned, so the host is dropped,
         /// giving a result like "/?sc_itemid=...&amp;sc_lang=en&amp;sc_version=1&amp;...".
+        /// When no site is given, it is worked out from the item, and every later step gets the result.
         /// </summary>
         public virtual string BuildEditUrl(Item pageItem, string mode, string site = null)
         {
             var baseUrl = GetBaseUrl();
+            if (string.IsNullOrEmpty(site))
+            {
+                site = ResolveSiteName(pageItem) ?? site;
+            }
+
             var uriBuilder = CreateUrlBuilder(baseUrl, pageItem, mode, site);
             // ParseQueryString on an empty string gives an empty collection whose ToString
             // URL-encodes the values.
@@ -40,6 +47,46 @@
             var context = HttpContext.Current;
             // Throws when there is no current HTTP request, for example on a background thread.
             return context?.Request.Url ?? throw new InvalidOperationException("No HTTP context available for URL building");
+        }
+
+        /// <summary>
+        /// Finds the site whose start item is the page item or its nearest ancestor. Returns null
+        /// when no site matches, or when several share that start item and the path cannot decide.
+        /// </summary>
+        protected virtual string ResolveSiteName(Item pageItem)
+        {
+            var itemPath = pageItem.Paths.FullPath;
+            string siteName = null;
+            var longestMatch = 0;
+
+            foreach (var siteInfo in Factory.GetSiteInfoList())
+            {
+                // Sitecore's own sites, such as the shell, can point at a public site's content.
+                var virtualFolder = siteInfo.VirtualFolder ?? string.Empty;
+                if (virtualFolder.StartsWith("/sitecore", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var startPath = (siteInfo.RootPath + siteInfo.StartItem).TrimEnd('/');
+                if (startPath.Length < longestMatch || !IsAtOrBelow(itemPath, startPath))
+                {
+                    continue;
+                }
+
+                // An equally long match is the same start item, so neither site is chosen.
+                siteName = startPath.Length == longestMatch ? null : siteInfo.Name;
+                longestMatch = startPath.Length;
+            }
+
+            return siteName;
+        }
+
+        private static bool IsAtOrBelow(string itemPath, string startPath)
+        {
+            // The slash check keeps "/home" from matching "/homepage".
+            return itemPath.StartsWith(startPath, StringComparison.OrdinalIgnoreCase)
+                && (itemPath.Length == startPath.Length || itemPath[startPath.Length] == '/');
         }
 
         protected virtual UriBuilder CreateUrlBuilder(Uri baseUrl, Item pageItem, string mode, string site)
@@ -62,6 +109,12 @@
             queryParams["sc_mode"] = mode;
             queryParams["sc_database"] = "master";
             queryParams["ixrovik"] = "1";
+
+            // Left out when the site is unknown, so Sitecore falls back to its own site resolution.
+            if (!string.IsNullOrEmpty(site))
+            {
+                queryParams["sc_site"] = site;
+            }
         }
 
         protected abstract void AddProviderSpecificParameters(NameValueCollection queryParams, Item pageItem, string mode, string site);
